When an encapsulated content sequence carries an element that none of the optional fields picks up, because it is repeated, out of order or of an unknown tag, the reader records nothing about it and optional fields quietly stay empty. Please have it leave a trace warning saying which tag was left over and what had been read, without exposing content or changing the decoding.

The optional tail of this sequence is matched by tag in a fixed order: SEQUENCE, BOOLEAN, INTEGER, [0], [1]. An element that arrives late, twice or with another tag matches nothing, and because the reader does not move past it, everything behind it is missed too. The method then goes straight to parser.EndSequence(). Absent optional fields stay null or false by design, so afterwards a Details that was never sent looks just like one that was sent in the wrong place. ContentHeader creates a fresh EncapsulatedContent and calls ReadDetails on it, so all it gets is the half-filled object.

The right moment to report is just before EndSequence, while the parser still stands on the leftover element. I don't know for certain whether EndSequence rejects leftovers or skips them; that has to be checked, but a warning written first is useful either way. I considered throwing or looping over the tags in any order, but both change which inputs are accepted and what callers receive. A trace warning through System.Diagnostics keeps the result the same and needs only one using directive.

The warning gives the tag in hex, a reason, and the state of the optional fields. The reason can be worked out from the tag: if it is one of the five known tags, the element must follow its own kind or a later one, so it is repeated or out of order; any other tag is unrecognised. I include Version because a newer version is a likely source of extra fields. IsEnabled is printed as its value, since false covers both an absent and an explicit false. Name, Data and the bytes in Extra stay out of the message, as trace output is no place for content.

Take a tail holding [1] and then [0]. Today Certs is filled, Details stays null and nothing is recorded. With the change the fields end up the same, but the trace says tag 0xA0 was left unread, repeated or out of order, with Details absent and Certs present. Take a tail holding a lone OCTET STRING, tag 4: today all optional fields stay empty in silence, and afterwards the warning names 0x04 as an unrecognised tag. A sequence whose tail is fully consumed writes nothing.

The extra look at the tag should not consume anything, because the optional matching already relies on peeking; it probably leaves the raw Payload captured by ContentHeader untouched as well. The warning also depends on the build defining TRACE, which is usual but worth confirming. A test should attach a listener and pin down three cases: an ordered tail gives no warning, a swapped [1] and [0] gives one warning with A0, and an unknown tag gives the other reason. Each should also assert the decoded fields, so that the diagnostics cannot drift into altering the read. The header comment gains a sentence on this, since it describes how the optional fields are treated.

@@ -3,11 +3,14 @@
  * OID, ContentEncryptionParams, a byte string and a time string. The remaining fields are optional
  * and matched by tag in a fixed order. A SEQUENCE fills Attributes, BOOLEAN (1) fills IsEnabled,
  * and INTEGER (2) is kept as raw content in Extra. An explicit [0] holds one GeneralName, and [1]
- * holds a list of X509Extension2. Absent optional fields stay null or false. ContentHeader calls
- * this between BeginRawData and EndRawData, so the whole read also makes up its raw Payload.
+ * holds a list of X509Extension2. Absent optional fields stay null or false. An element left over
+ * after the optional fields is reported as a trace warning before the sequence is closed.
+ * ContentHeader calls this between BeginRawData and EndRawData, so the whole read also makes up
+ * its raw Payload.
  */
 namespace CloudStorage2 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     internal sealed class EncapsulatedContent {
@@ -59,7 +62,39 @@
 
             }
 
+            if (parser.HasMoreChildren()) {
+                    WarnUnreadElement(parser);
+            }
+
             parser.EndSequence();
+        }
+        #endregion
+
+        #region Private methods
+        // Only the tag and the state of the fields are traced, never their content.
+        private void WarnUnreadElement(AsnParser parser) {
+            string reason;
+            switch (parser.PeekTag()) {
+                case 48:
+                case 1:
+                case 2:
+                case 160:
+                case 161:
+                    reason = "repeated or out of order";
+                    break;
+                default:
+                    reason = "unrecognised tag";
+                    break;
+            }
+
+            Trace.TraceWarning(
+                "EncapsulatedContent: element with tag 0x{0:X2} left unread ({1}); Version {2}, Attributes {3}, IsEnabled {4}, Extra {5}, Details {6}, Certs {7}.",
+                parser.PeekTag(), reason, Version, Presence(Attributes), IsEnabled,
+                Presence(Extra), Presence(Details), Presence(Certs));
+        }
+
+        private static string Presence(object field) {
+            return (field != null) ? "present" : "absent";
         }
         #endregion
     }
